A trigger block's length is fixed when the block is created or read, yet its event list stays open to changes. If events are added before saving, too little space is reserved and the comment or the next block overlaps the event data. Very large event counts wrap the 16-bit length and do the same damage silently. The saved length should always match the events held at the time of writing. A block with more events than the format can describe should be refused with a clear error, on creation or before anything is written.

The length of a trigger block is decided once and then trusted. The constructor that takes an array copies the events and adds their size to BlockSize. After that nothing in the write path looks at the events again to find out how long the block is: writeBlock moves the stream forward by BlockSize, writes the comment there, jumps back and writes the header, the link, the count and the events.

That would be sound if the events could not change in between, but they can. TriggerEvents hands out the List itself, so any caller can call Add, Remove or Clear on it. The ReadOnly attribute on the property does not help, because it only tells a property grid not to offer editing; it puts no restriction on code. A block that comes from a file has the same weakness, since its length is presumably taken over by readData and its list is just as open.

Take a block built with two events. I take the fixed part to be 10 bytes: two for the identifier, two for the length, four for the comment link and two for the count. The two events add 48, so BlockSize is 58. Now one event is added through TriggerEvents. At writing, the stream skips 58 bytes and the comment goes to offset 58. Then three events are written from offset 10 to offset 82, so the third lands on the first 24 bytes of the comment area. The link points into event data, and the length says 58 while the count says three.

Without a comment the result is no better. The position restored at the end is offset 58, so whatever is written next starts inside the third event. The data group writes its trigger block through writeBlock and keeps the returned start as a link, so it probably carries on from that position and destroys the event.

Removing events is milder but still wrong. With one event left out of two, 34 bytes are needed and 58 are reserved. Nothing overlaps, but 24 bytes between the last event and the comment are never written by this block, and the stored length disagrees with the count.

The second cause is the cast. The event size is cast to ushort before it is added to BlockSize, and with the default unchecked arithmetic it wraps. With 2731 events the product is 65544, which becomes 8, so BlockSize ends up as 18 where 65554 is needed. The count itself fits easily in its own 16 bits, so the block announces 2731 events in 18 bytes and everything after it is written over them. The existing comment on the constructor even mentions this overflow, but nothing acts on it.

Both faults have the same root, a length that is not derived from the events actually being written. So I want one private method, updateBlockSize, that sets BlockSize from the fixed size and the current count, and I want writeBlock to call it before it does anything with the stream. The constructor calls it too, so a new block shows the right length straight away, as it does now.

An alternative is to return a read-only view or a copy from TriggerEvents. That would close the door on later changes, but the property is public and typed as List, so it would break callers that rightly add events, or silently ignore what they add. Another is a list type that reports each change, which is a lot of machinery for a number that only matters when the block is saved. Computing it at the moment of writing is smaller and cannot go stale. The price is that BlockSize, if someone inspects it after changing the list, still shows the earlier value until the block is written; the property comment should say that the block is sized at writing.

The method assigns the length and does not add to it. An increment would be wrong the second time writeBlock runs on the same object, because the events would be counted twice. With an assignment, writing twice gives the same length twice, and the constructor and the write path can share the code without knowing what was there before.

For the upper limit I derive the number from the format: 65535 minus the fixed size, divided by 24. With a fixed part of 10 bytes that is 2730 events, whose block is 65530 bytes long. The next event would not fit. There is no honest way to store more in one trigger block, because the length field is 16 bits wide. Cutting the list would lose measurements, so an InvalidOperationException that names the limit and the actual count is the right answer. Both cases that lead to it produce a damaged file today, so no working use is taken away.

Where the check happens matters. In writeBlock it comes before the start position is even read, so a refused trigger block leaves the stream where it was and puts no bytes into it. In the constructor the same exception appears as soon as too many events are passed in, which is closer to the mistake. Passing null still fails in AddRange first, since that call stays ahead of the size calculation.

Reading needs no new rule. The read constructor goes by the event count, so a file that holds more events than the length can describe can still be loaded, but saving that block again is refused. One further effect concerns files whose trigger block is longer than its events require: the surplus used to be reserved again on saving, and now the block shrinks to what it needs. The link and the count still describe it correctly, and I mention the replaced length in the comment on that constructor.

Going back to the first example, the three events now give 10 plus 72, so BlockSize is 82. The comment goes to offset 82, the events end exactly there, and the link, length and count agree. An untouched block with two events still gets 58, so the bytes of ordinary files stay as they are. With 2731 events the constructor throws instead of ending up with 18. The cast on the event count can stay, because the size check has already bounded the count well below 65536.

A test should write a block with a comment after adding an event, read it back and compare all events and the comment text. The same should be done after removing one, and for a block that was itself read from a stream. It should also pin the boundary: the largest permitted count passes and survives a round trip, one more throws. For a block filled beyond the limit through the list, the stream position before and after the failed write should be equal. Writing the same block twice should give the same length both times.

@@ -48,11 +48,24 @@
         private readonly List<TriggerEvent> triggerEvents = new List<TriggerEvent>();
 
         /// <summary>
-        /// List of trigger events for data group
+        /// List of trigger events for data group. Events can be added and removed until the block
+        /// is written; the block is sized for the events it holds at that moment.
         /// </summary>
         [Category("Data")]
         [ReadOnly(true)]
         public List<TriggerEvent> TriggerEvents { get { return triggerEvents; } }
+
+        /// <summary>
+        /// Size of one stored event in bytes: trigger time, pre-time and post-time
+        /// </summary>
+        private const int eventSize = 3 * sizeof(double);
+
+        /// <summary>
+        /// Largest number of events one trigger block can hold. The block length is stored in
+        /// 16 bit, so it runs out long before the 16 bit event count does.
+        /// </summary>
+        private static readonly int maxEventCount =
+            (ushort.MaxValue - (int)Constants.tr_Size) / eventSize;
 
         uint pointerToComment; // uint32_t [4=LINK] Link to TXBLOCK with comment for trigger (can be NULL)
 
@@ -70,7 +83,8 @@
 
         /// <summary>
         /// Reads the comment link and the event count, then three doubles per event, then the
-        /// comment text.
+        /// comment text. The number of events follows from the count alone. The block length found
+        /// in the file is replaced by the length the events need when the block is written again.
         /// </summary>
         internal TRBLOCK(BinaryReader br)
         {
@@ -94,26 +108,36 @@
         }
 
         /// <summary>
-        /// Each event adds 24 bytes, three 8-byte doubles. Example: 2 events add 48 bytes. The
-        /// total is cast to ushort, so very large event counts overflow BlockSize.
+        /// Creates a block with the given events. Each event adds 24 bytes, three 8-byte doubles.
+        /// Example: 2 events add 48 bytes.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There are more events than the 16 bit block length can describe.
+        /// </exception>
         internal TRBLOCK(TriggerEvent[] triggerEvents)
             : base(Constants.ID_TR, Constants.tr_Size)
         {
             this.triggerEvents.AddRange(triggerEvents);
-            this.BlockSize += (ushort)(this.TriggerEvents.Count * 3 * sizeof(double));
+            updateBlockSize();
         }
 
         public override string Name { get { return Constants.TRName; } }
 
         /// <summary>
-        /// Stores current position
+        /// Writes the block at the current position, followed by its comment, and returns the
+        /// position where the block starts. The stream is left behind the last byte written.
+        /// Throws an InvalidOperationException, before the stream is touched, if there are more
+        /// events than the 16 bit block length can describe.
         /// </summary>
         /// <param name="bw"></param>
         /// <param name="isLast"></param>
         /// <returns></returns>
         public override long writeBlock(BinaryWriter bw, bool isLast = true)
         {
+            // The event list can have changed since the block was created or read, so the length
+            // is brought in line with it before any space is reserved.
+            updateBlockSize();
+
             long startPos = bw.BaseStream.Position;
             // Events are part of this block and lie in the reserved space; only the comment is
             // written after it.
@@ -134,6 +158,7 @@
 
             bw.Write(pointerToComment);
 
+            // updateBlockSize has limited the count, so the cast loses nothing.
             bw.Write((ushort)this.TriggerEvents.Count);
             foreach (TriggerEvent ev in TriggerEvents)
             {
@@ -146,5 +171,26 @@
 
             return startPos;
         }
+
+        /// <summary>
+        /// Sets BlockSize to the fixed part of the block plus the events it holds now. The value
+        /// is assigned, not added to, so the method can be called any number of times.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There are more events than the 16 bit block length can describe.
+        /// </exception>
+        private void updateBlockSize()
+        {
+            int count = triggerEvents.Count;
+            if (count > maxEventCount)
+            {
+                // A wrapped length would let the following blocks overwrite the events.
+                throw new InvalidOperationException(string.Format(
+                    "A trigger block can hold at most {0} events, but this one has {1}.",
+                    maxEventCount, count));
+            }
+
+            this.BlockSize = (ushort)((int)Constants.tr_Size + count * eventSize);
+        }
     }
 }
